A logical link gives access only to its immediate Parent. Any .NET client that needs every link above a given one, the nearest link above it of a particular type, or a readable name showing where it sits in the hierarchy has to write its own loop. Those loops are easy to get subtly wrong at the top of the chain or in the order of names.

Please provide these three upward look-ups ready-made for .NET callers, working on any logical link they already hold. The interface that COM scripts see must stay exactly as it is.

The interface offers exactly one step upward: Parent returns a link of the same interface, and its comment says that a script can walk the hierarchy one Parent at a time. The header comment says the same. That is enough to build everything else, but nothing here builds it. A caller who wants all the links above a given one, the nearest one of some ECUDiagnosticsLogicalLinkType, or a name that shows the position of the link has to write the loop, the stop condition and the ordering each time.

The obvious move would be to put more members on IPmECUDiagnosticsLogicalLink itself. I decide against that. It is a ComVisible interface of kind InterfaceIsIDispatch, so each new member becomes part of what scripts see, and every class that implements it would have to grow at the same time. There is probably at least one such class in this assembly, and it would stop compiling. The MethodOrigin attributes also tie each member to an internal counterpart, which I would then have to extend too. None of that is warranted for logic that needs only Type, Parent and ShortName, all of which are already public.

So I put the look-ups in a static class of extension methods beside the interface. They work on any value typed as the interface, including what the links collection hands out from Item, and no implementer has to change. I mark the class ComVisible(false), because static methods and generic sequences are of no use to a COM script and I want it to be plain that the exported surface does not move. The price is that scripts still walk by hand, and the comments should say so openly.

GetAncestors is the base. It starts at link.Parent, yields each link and moves on to that link's Parent until it meets null. It leaves out the starting link, since a caller already holds that one. Because it is lazy, a search that finds its match early reads no further Parent values, which matters if each read crosses a COM boundary. FindAncestor loops over that sequence, compares Type, and returns null when nothing above matches. GetPath collects ShortName from the link upward, reverses the list and joins it with a separator that the caller picks, so I do not have to assume which characters a short name may contain.

Take a link with ShortName "UDS_CAN" whose Parent is "CAN_1", whose Parent in turn is "Vehicle", with null above that. Today link.Parent.ShortName gives "CAN_1", and getting further means another Parent and another check by hand. With the new methods, GetAncestors gives "CAN_1" and then "Vehicle", GetPath("/") gives "Vehicle/CAN_1/UDS_CAN", and FindAncestor with the type of "Vehicle" returns that top link, provided "CAN_1" is of a different type. Called on "Vehicle" itself, GetAncestors is empty, GetPath("/") is just "Vehicle", and FindAncestor returns null for every type.

Two assumptions need care. The loop relies on Parent being null at the top; that is the natural reading of the interface, but the implementation still has to be checked, because if it throws there instead, the exception would reach the caller. I also do not guard against a chain that loops back on itself. A hierarchy should not contain one, and a guard comparing references would be unreliable anyway, since Parent may well hand out a fresh wrapper object on each read.

Some comments have to follow. The header says that the names are declared at the end, which becomes misleading once a class stands after the interface, so it should say the end of the interface and mention the class. Parent should point .NET callers to the ready-made walk, and Type, which has no comment at present, is a good place to say that FindAncestor matches on it. The only new import is System.Collections.Generic, for the sequence and the list.

A test can use a small fake implementing the interface and build a chain of three. It should pin down the nearest-first order, the absence of the starting link, the root-first order of the path, and the results for a link without a parent. One case deserves its own check: when two ancestors share a type, FindAncestor must return the nearer one. Another is that a link whose own type matches is not returned for itself.

@@ -2,8 +2,10 @@
  * Exposes a logical link of the selected vehicle to COM scripts. Unlike the select-only entries,
  * its Selected flag, protocol and physical connection all have setters. Parent returns another
  * link, so links can be walked upward. The names come from the named-object members declared at
- * the end.
+ * the end of the interface. The static class after it walks the Parent chain for .NET callers;
+ * COM scripts do not see that class.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -23,6 +25,9 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPmECUDiagnosticsLogicalLink
     {
+        /// <summary>
+        /// The type of this link. PmECUDiagnosticsLogicalLinkExtensions.FindAncestor matches on it.
+        /// </summary>
         [MethodOrigin(typeof(IPmECUDiagnosticsLogicalLinkInternal))]
         ECUDiagnosticsLogicalLinkType Type { [Description("")] get; }
 
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Returns a link of the same interface, so a script can walk up the hierarchy one Parent
-        /// at a time.
+        /// at a time. .NET callers can use PmECUDiagnosticsLogicalLinkExtensions.GetAncestors
+        /// instead of writing that loop.
         /// </summary>
         [MethodOrigin(typeof(IPmECUDiagnosticsLogicalLinkInternal))]
         IPmECUDiagnosticsLogicalLink Parent { [Description("")] get; }
@@ -70,4 +76,54 @@
 
         #endregion
     }
+
+    //
+    // PmECUDiagnosticsLogicalLinkExtensions class
+    //
+    /// <summary>
+    /// Upward look-ups on a logical link for .NET callers. They are kept out of the interface so
+    /// that its COM contract and its implementers stay unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmECUDiagnosticsLogicalLinkExtensions
+    {
+        /// <summary>
+        /// Returns the links above the given one, nearest first, without the link itself.
+        /// </summary>
+        public static IEnumerable<IPmECUDiagnosticsLogicalLink> GetAncestors(this IPmECUDiagnosticsLogicalLink link)
+        {
+            for (IPmECUDiagnosticsLogicalLink parent = link.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest link of the given type above this one, or null if there is none.
+        /// </summary>
+        public static IPmECUDiagnosticsLogicalLink FindAncestor(this IPmECUDiagnosticsLogicalLink link, ECUDiagnosticsLogicalLinkType type)
+        {
+            foreach (IPmECUDiagnosticsLogicalLink ancestor in link.GetAncestors())
+            {
+                if (ancestor.Type == type)
+                    return ancestor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the short names from the topmost link down to this one.
+        /// </summary>
+        public static string GetPath(this IPmECUDiagnosticsLogicalLink link, string separator)
+        {
+            List<string> names = new List<string>();
+            names.Add(link.ShortName);
+            foreach (IPmECUDiagnosticsLogicalLink ancestor in link.GetAncestors())
+            {
+                names.Add(ancestor.ShortName);
+            }
+            names.Reverse();
+            return string.Join(separator, names.ToArray());
+        }
+    }
 }
